Tapping the claim button on an achievement row sends a claim request, but the row does not react until something redraws it. The button stays visible and live, so quick repeated taps, or taps during a slow network, send the same claim several times. Any redraw that arrives before the server answers brings the button straight back. The button should disappear as soon as a claim goes out and stay hidden while that claim is waiting for an answer. If no answer comes within a few seconds, the button should return so the player can try again.

Right now GetReward checks HaveAchieveReward for the row's curScriptIndex and curQueueID, builds an MSGC2S_MISC_ACHIEVEREWARD and sends it. Its own summary says plainly that the row itself is not changed. The button's visibility is decided only in SetReward, as state == 0 with at least one reward. State 0 comes from SetData: the achievement is finished and HaveAchieveReward is still true. Until the server answers and the player's flags change, every call to SetData lands back on state 0 and shows the button again.

So the gap is that the row has no notion of a claim being in flight. Take an achievement that is finished, unclaimed and has two rewards. Today a player who taps twice before the answer arrives sends two identical requests, because HaveAchieveReward is still true the second time. If the list happens to call Refresh in between, the button is rebuilt as visible. With the new behaviour the first tap sends one request and hides the button. The second tap reaches nothing, and a Refresh while the answer is pending keeps the button hidden.

I am keeping this inside the row rather than the list. The row already owns the button, the ids and the request, and it is the only place that knows when it sent something. I will add a flag, bClaimPending, and the moment it was set, claimSentTime. GetReward returns at once if the flag is set. Otherwise, after sending, it sets the flag, records Time.realtimeSinceStartup, and hides btnGet directly. That way the change shows at once without waiting for a redraw. I use realtimeSinceStartup rather than Time.time so that a paused or scaled game clock cannot stretch or freeze the wait.

SetReward then builds the button condition as state == 0, rewards present, and no claim pending. It also has to know when the claim is over. That happens when the state read from the player is no longer 0: either the reward was taken, giving state 1 and the "get_icon" stamp, or the achievement went back to unfinished. Whenever SetReward sees a state other than 0, it clears the flag. This relies on whoever handles the server's answer redrawing the rows through Refresh or SetData. That is probably what the list already does after a claim, since otherwise no row would ever move to its claimed look. I will note it as something to confirm.

Rows are reused. The list keeps a fixed array of Item_Achieve and feeds them different achievements as it wraps, so a flag set for one achievement must not leak onto the next one drawn in the same row. SetData therefore compares the incoming ScriptEnum and Idx with the current ids before overwriting them, and drops the flag when they differ. Hide already zeroes both ids and deactivates the object. It will clear the flag as well, so a hidden row that is later reused starts clean even if the new ids happen to match.

Answers can be lost, or can never trigger a redraw, and the player should not be left without a button. Some timeout is needed. I will add a small constant, claimTimeout, of five seconds and an Update method. While the flag is set and that many seconds have passed since claimSentTime, it clears the flag and calls Refresh. Refresh re-reads the achievement from DataManager and calls SetData. If the reward is still pending, state is 0 again and, with the flag now clear, the button comes back. If it was claimed meanwhile, the stamp shows instead. Update does nothing when no claim is pending, so the cost per row per frame is one bool check. Unity does not call Update on an inactive object, and Hide clears the flag anyway, so a hidden row never fires the timeout.

Other approaches suggest themselves. I could set the button's collider or a UIButton's isEnabled instead of deactivating it. That would be a component lookup the file does not do now, and it would leave a visibly live button, which is the confusing part. Deactivating btnGet matches how SetReward already controls it. I could also skip the timeout and trust the answer. But then a single dropped reply leaves the row stuck with neither a button nor a stamp until the list is rebuilt, which is worse than a duplicate request. Another option is to re-check HaveAchieveReward in GetReward only. That already happens and does not help, because the flag stays true until the server replies.

Now the edge cases. A row with state 0 but no rewards never shows the button and so never sends. The flag is never set there, and nothing changes. A Refresh during the wait keeps state 0, keeps the flag, and keeps the button hidden. A Refresh after the answer sees state 1, so the flag clears and the stamp appears. If the timeout passes and the answer then arrives late, the button may briefly be back. A tap at that moment finds HaveAchieveReward false, or at worst sends one more request, which the server has to tolerate today anyway. A row reused for another achievement mid-wait drops the flag in SetData, so the new achievement's button behaves normally. In the very unusual case where the same achievement is shown again in the same row, the flag stays, which is correct because its claim really is still waiting.

Several comments go stale. GetReward's summary, which says the row is not changed, has to describe the hidden button and the retry. SetReward's summary, which says the button shows only for state 0 with at least one reward, needs the extra condition. The new fields get short summaries in the style of the existing ones, saying what sets and clears them. Nothing callers use changes shape. SetData, Refresh, GetReward and Hide keep their signatures, the message fields keep their values, and the new members are private. The list's lookup of each row by name and GetComponent is untouched.

A test should pin down a few things. One tap on a state-0 row with rewards sends exactly one request and leaves btnGet inactive. A second tap sends nothing. A Refresh with the player's flags unchanged keeps btnGet inactive. A Refresh after HaveAchieveReward turns false shows the "get_icon" stamp and clears the flag. Once five seconds of real time pass with the flags unchanged, Update brings btnGet back. SetData with a different ScriptEnum or Idx, and Hide, both leave the next draw with a working button.

Nothing else in the file needs to move. Reward layout, the wrap callback, the progress text and the point label do not depend on the flag, and Init needs nothing new because the flag lives in plain fields with default values.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private const int maxCount = 3;
 
+	/// <summary>
+	/// Seconds to wait for the server to answer a claim before the claim button comes back, so the
+	/// player can try again if the answer is lost.
+	/// </summary>
+	private const float claimTimeout = 5f;
+
 	private UISprite icon;
 
 	private UILabel labName;
@@ -37,6 +43,18 @@
 	private int curQueueID;
 
 	private bool bInit;
+
+	/// <summary>
+	/// True from the moment GetReward sends a claim until the row is drawn with a state other than
+	/// 0, is given another achievement, is hidden, or claimTimeout runs out. While it is set the
+	/// claim button stays hidden.
+	/// </summary>
+	private bool bClaimPending;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending claim was sent.
+	/// </summary>
+	private float claimSentTime;
 
 	private int curScriptIndex;
 
@@ -87,6 +105,12 @@
 	public void SetData(AchievementQueue info)
 	{
 		this.Init();
+		if ((int)info.ScriptEnum != this.curScriptIndex || info.Idx != this.curQueueID)
+		{
+			// A reused row showing another achievement must not carry over a claim sent for the
+			// previous one.
+			this.bClaimPending = false;
+		}
 		this.curScriptIndex = (int)info.ScriptEnum;
 		this.curQueueID = info.Idx;
 		base.gameObject.SetActive(true);
@@ -149,14 +173,19 @@
 	}
 
 	/// <summary>
-	/// The claim button shows only for state 0 with at least one reward. A claimed row with rewards
-	/// gets one stamp sprite, and a locked row worth no points gets another. In every other case
-	/// the stamp is hidden.
+	/// The claim button shows only for state 0 with at least one reward and no claim from this row
+	/// still waiting for an answer. A claimed row with rewards gets one stamp sprite, and a locked
+	/// row worth no points gets another. In every other case the stamp is hidden.
 	/// </summary>
 	private void SetReward(AchievementQueue info, int state)
 	{
 		rewards = info.GetRewardInfo();
-		this.btnGet.SetActive(state == 0 && this.rewards.Count > 0);
+		if (state != 0)
+		{
+			// The reward is no longer pending, so any claim sent for it is over.
+			this.bClaimPending = false;
+		}
+		this.btnGet.SetActive(state == 0 && this.rewards.Count > 0 && !this.bClaimPending);
 		if (state == 1 && this.rewards.Count > 0)
 		{
 			this.spState.enabled = true;
@@ -241,24 +270,52 @@
 	}
 
 	/// <summary>
-	/// Sends a claim request only while the player still has this reward pending. The row itself is
-	/// not changed here.
+	/// Sends a claim request only while the player still has this reward pending and no earlier
+	/// claim from this row is still waiting for an answer. The claim button is hidden as soon as
+	/// the request goes out, so repeated taps send one request. It comes back after claimTimeout
+	/// seconds if the server has not answered by then.
 	/// </summary>
 	public void GetReward()
 	{
+		if (this.bClaimPending)
+		{
+			return;
+		}
 		if (UnitySingleton<PlayerManager>.Instance.MainPlayer.HaveAchieveReward(this.curScriptIndex, this.curQueueID))
 		{
 			MSGC2S_MISC_ACHIEVEREWARD msg = new MSGC2S_MISC_ACHIEVEREWARD();
 			msg.nScriptIdx = this.curScriptIndex;
 			msg.nQueneIdx = this.curQueueID;
 			UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-		}
+			this.bClaimPending = true;
+			this.claimSentTime = Time.realtimeSinceStartup;
+			this.btnGet.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the claim button back when a claim has gone unanswered for claimTimeout seconds, by
+	/// redrawing the row from the player's current flags.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.bClaimPending)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.claimSentTime < claimTimeout)
+		{
+			return;
+		}
+		this.bClaimPending = false;
+		this.Refresh();
 	}
 
 	public void Hide()
 	{
 		this.curScriptIndex = 0;
 		this.curQueueID = 0;
+		this.bClaimPending = false;
 		base.gameObject.SetActive(false);
 	}
 }
